When the configuration report panel opens with a saved selection, nothing brings the restored sections into view, so users must hunt through a long tree for them. The panel should show the first restored section, with keyboard navigation starting there, and show the current row again on return.

Init restores a saved selection by setting CheckedState on each root node whose key is in SelectedReports, then expands the tree. It never tells the tree which node matters, and Activate only forwards to the base class. If the checked sections sit below the visible rows, the panel can look as if nothing was restored.

I make the first restored node the tree's ActiveNode in Init, and let Activate bring the active node into view once the base activation has run. Calling BringIntoView directly in Init is shorter, but the panel probably has no final size at that point, so the scroll position could be wrong. Using ActiveNode also avoids a separate field. It gives arrow keys a sensible starting row, and it follows the user: if they move to another row and later come back to the panel, that row is shown instead of the first restored one. The cost is that someone who scrolled away without changing the active row is scrolled back on return, which I accept.

Take a tree with FrontPage, Rules and Roles in that order, and a saved list of Roles then Rules. Today both get checked and the restore leaves the active node alone. With the change both are still checked and Rules becomes active, because tree order decides, not the order of the saved list. If the list holds only a key that matches no node, nothing is checked, the local stays null and ActiveNode is not touched. A null or empty list skips the block as it does now.

With no active node, Activate does nothing beyond the base call. A test should pin down the Rules case, the unmatched key, and that activation changes no check marks. Setting ActiveNode may raise the tree's activation events, so I still have to check that no handler reacts badly to that during Init. The comment in Activate also needs rewording, since the method no longer just passes through.

@@ -260,11 +260,20 @@
 			var configReportSettings = ConfigurationReportSettings.Load(ReportSettingsFilePath);
 			if (configReportSettings.SelectedReports != null && configReportSettings.SelectedReports.Count > 0)
 			{
+				UltraTreeNode firstRestoredNode = null;
 				foreach (var reportItemNode in rootNodes)
 				{
 					if (configReportSettings.SelectedReports.Contains(reportItemNode.Key))
+					{
 						reportItemNode.CheckedState = CheckState.Checked;
+						if (firstRestoredNode == null)
+							firstRestoredNode = reportItemNode;
+					}
 				}
+				// The topmost restored section becomes the active node, so keyboard navigation
+				// starts there and Activate can scroll to it.
+				if (firstRestoredNode != null)
+					reportTree.ActiveNode = firstRestoredNode;
 			}
 			// Expands all nodes after building and restoring the tree.
 			reportTree.ExpandAll();
@@ -347,8 +356,12 @@
 		/// <param name="item">Item to bind the tab context to.</param>
 		public override void Activate(VideoOS.Administration.Client.NavigationItem item)
 		{
-			// Passes straight through; the tree is not rebuilt on activation.
 			base.Activate (item);
+
+			// The tree is not rebuilt on activation; it only scrolls to the active node, which is
+			// the first restored section until the user moves to another one.
+			if (reportTree.ActiveNode != null)
+				reportTree.ActiveNode.BringIntoView();
 		}
 
 		/// <summary>
